The example seeds two employees, but only the first available one ever logs hours against the slip. So the hours, the rebuilt engine's list of builders and the exported files never show a slip shared by a team, which is the usual case in the shop. The example should log a shift for each available employee, up to the shifts it defines. It should print each person's entries and a team total. If no employee is available, it should stop with a clear message and its own exit code instead of failing on an empty list.

Today the hours step asks WorkSlips for GetAvailableEmployes, takes First() of the result and calls SaveWorkTimes once for that single employee. The call uses one hard-coded WorkTime from 8:00 to 10:30 with TotalHours = 2.5. The seeding block puts two employees in the table, so on a fresh database the second seeded employee is never used. Later the program reloads the slip, completes it and converts it into a rebuilt engine. It prints engine.Builders, and that can only ever reflect one person's hours. The whole cycle is meant to show how the data layer joins its classes, so this leaves out the multi-worker case.

There is also a rough edge in the same line. If GetAvailableEmployes returns nothing, First() throws InvalidOperationException in the middle of the run, and the slip is already saved. The user gets a stack trace instead of a readable message. The program already separates a full run (exit 0) from a usage error (exit 1). A run that cannot proceed for lack of staff deserves its own outcome too.

I want a small schedule of shifts and one shift per available employee. The first employee keeps the present 8:00–10:30 span at 2.5 h. The second gets 13:00–16:00 at 3 h. I describe each shift as plain integers (start hour, start minute, end hour, end minute) plus the hours as a double. I do not store time values directly, because the existing code builds StartTime and EndTime with target-typed new(8, 0, 0). I do not want to guess whether those properties are TimeSpan or TimeOnly. With new(shift.StartHour, shift.StartMinute, 0) the construction stays target-typed exactly as now and compiles either way. TotalHours must be a double, since the literal 2.5 is assigned to it today without a suffix. So the Hours element of the tuple is a double.

I considered computing TotalHours from EndTime minus StartTime instead of writing it out. That depends on the property types and on whether they are nullable, and I cannot settle that here. The present comment also makes a point of supplying TotalHours explicitly and keeping it consistent with the span. So I keep that approach and adjust the comment to cover both shifts.

How many employees take part is the number of shifts at most. I take the available employees with Take(shifts.Length) and materialise them with ToList() inside the WorkSlips lambda, so enumeration finishes before the context is disposed. The current code calls First() outside the lambda, so the returned collection is probably already materialised. Doing ToList inside costs nothing and removes the question. If a database holds more employees than shifts, the extra ones simply log nothing. That is safer than inventing spans for them.

Each employee's hours are saved through a separate WorkSlips call, so each gets a fresh context. That matches the header's promise that no tracked entity passes between steps. The lambda captures the loop's employe and shift, but it runs immediately inside WorkSlips, so capturing loop locals is harmless. After each save, I print the same line as today, Temps de {Name} : {count} entrée(s), {sum} h. Anyone used to the output still sees it, once per person. I keep a running count of entries as an int rather than summing TotalHours across people. Summing a possibly nullable double into a double accumulator may not compile, while entry counts are always int. The team line then reports the number of employees and entries against the slip number.

For the empty case, team.Count == 0 prints a message and returns 2. That keeps 1 reserved for the usage error, as the final comment describes it. I update that comment so it lists the three codes. The check runs after the slip has been saved. That is acceptable, because the slip exists and carries its id, and a later run can log hours once staff is available. I say so in the message by naming the slip number.

Several comments become false or incomplete. The header says hours are logged against the slip; it should now say each available employee logs a shift. The reload comment says "hours included"; it should say the whole team's hours. The conversion comment says the engine works from stored parts and hours. Builders probably lists each employee who logged time, but I cannot confirm that from here, so the comment says the team's hours feed the conversion, and I keep the claim about Builders tentative.

Here is an example on a fresh database. Both seeded employees are available, in the order GetAvailableEmployes returns them. Today the output is one line, Temps de Jean Roy : 1 entrée(s), 2.5 h, if Jean Roy comes first. With the new lines there are two lines, that one and Temps de Marc Côté : 1 entrée(s), 3 h. Then comes Équipe : 2 employé(s), 2 entrée(s) au bon nº 1 for slip 1. The engine conversion then works from 5.5 h of recorded time instead of 2.5 h.

In a second case, GetAvailableEmployes returns an empty collection. Today First() throws InvalidOperationException and the process ends abnormally. With the new lines the program prints Aucun employé disponible pour le bon nº 1 and exits with code 2, without touching completion, conversion or export.

A test, or a manual check of this example, should pin down four things. There is exactly one SaveWorkTimes call per employee, up to two. The stored entries match the shift spans and hours given. Exit code 2 appears, with no exception, when no employee is available. Exit codes 0 and 1 keep their meaning. The console format of each per-employee line must stay the same as today.

@@ -1,8 +1,9 @@
 /*
  * Seeds the employee table on first run, then takes one work slip through its whole cycle against
- * the database: a new slip from the default template is filled in and saved, then hours are logged
- * against it. It is reloaded and completed, which yields the notices printed next, and is then
- * converted into a rebuilt engine. Last, both the slip and the engine are exported to Excel files
+ * the database: a new slip from the default template is filled in and saved, then each available
+ * employee, up to one per shift of the day, logs a shift of hours against it. It is reloaded and
+ * completed, which yields the notices printed next, and is then converted into a rebuilt engine
+ * from the whole team's hours. Last, both the slip and the engine are exported to Excel files
  * in the folder given as the only argument. Each step gets its own context through WorkSlips, so
  * no tracked entity passes from one step to the next, and later steps find records only by the ids
  * returned earlier.
@@ -63,13 +64,38 @@
 var slipId = WorkSlips(la => la.SaveWorkSlip(slip)).Id;
 Console.WriteLine($"Bon de travail enregistré : nº {slipId}");
 
-var employe = WorkSlips(la => la.GetAvailableEmployes()).First();
-// TotalHours is supplied explicitly and matches the span given, 8:00 to 10:30 being 2.5 h.
-var times = WorkSlips(la => la.SaveWorkTimes(slipId, employe.Id,
-    [new WorkTime { Date = DateTime.Today, StartTime = new(8, 0, 0), EndTime = new(10, 30, 0), TotalHours = 2.5 }]));
-Console.WriteLine($"Temps de {employe.Name} : {times.Count} entrée(s), {times.Sum(t => t.TotalHours)} h");
+// One shift of the day per employee, in the order the employees are returned. TotalHours is
+// supplied explicitly and matches each span, 8:00 to 10:30 being 2.5 h and 13:00 to 16:00 3 h.
+(int StartHour, int StartMinute, int EndHour, int EndMinute, double Hours)[] shifts =
+    [(8, 0, 10, 30, 2.5), (13, 0, 16, 0, 3.0)];
+// Employees beyond the number of shifts log nothing; the list is built before the context closes.
+var team = WorkSlips(la => la.GetAvailableEmployes().Take(shifts.Length).ToList());
+if (team.Count == 0)
+{
+    // The slip is already saved; hours can be logged against it once someone is available.
+    Console.WriteLine($"Aucun employé disponible pour le bon nº {slipId}");
+    return 2;
+}
+var entries = 0;
+for (var i = 0; i < team.Count; i++)
+{
+    var (employe, shift) = (team[i], shifts[i]);
+    // Each employee's hours go through their own context, like every other step.
+    var times = WorkSlips(la => la.SaveWorkTimes(slipId, employe.Id,
+        [new WorkTime
+        {
+            Date = DateTime.Today,
+            StartTime = new(shift.StartHour, shift.StartMinute, 0),
+            EndTime = new(shift.EndHour, shift.EndMinute, 0),
+            TotalHours = shift.Hours
+        }]));
+    Console.WriteLine($"Temps de {employe.Name} : {times.Count} entrée(s), {times.Sum(t => t.TotalHours)} h");
+    entries += times.Count;
+}
+Console.WriteLine($"Équipe : {team.Count} employé(s), {entries} entrée(s) au bon nº {slipId}");
 
-// The slip is reloaded so the completion is applied to the stored state, hours included.
+// The slip is reloaded so the completion is applied to the stored state, the whole team's hours
+// included.
 slip = WorkSlips(la => la.GetWorkSlip(slipId));
 slip.Status = WorkSlipStatus.WorkCompleted;
 slip.CompletedDate = DateTime.Now;
@@ -82,7 +108,7 @@
 }
 
 // The slip loaded at the reload step is passed, so the conversion works from its stored parts and
-// hours.
+// the hours of every employee who logged a shift, which Builders is expected to reflect.
 var engine = WorkSlips(la => la.ConvertIntoRebuiltEngine(slip, $"M-{slipId}"));
 Console.WriteLine($"Moteur rebâti : nº {engine.Id}, {engine.Parts.Count} pièces, par {engine.Builders}");
 
@@ -100,5 +126,6 @@
         export.ExportRebuiltEngineToExcel(engine.Id, stream);
     Console.WriteLine($"Fichiers : {slipFile}, {engineFile}");
 }
-// Exit code 0 marks a full run, as opposed to 1 for a usage error.
+// Exit code 0 marks a full run, as opposed to 1 for a usage error and 2 when no employee was
+// available to log hours.
 return 0;
